Every conversion on the COM class is its own method, so a worksheet or script that takes the kind of quantity from a cell or a setting has to carry its own branching to pick the right method. Callers also have no way to ask the component which quantities it can convert. I want a single entry point that takes the quantity by name, ignoring case, for the plain value-in, value-out conversions. It should also offer a list of the names it accepts. An unknown name should simply report failure, as other bad input already does.

The class is a thin COM wrapper. Each public conversion method, such as ConvertDiameter, ConvertPressure or ConvertEnthalpy, forwards its arguments to the matching UnitConverter method and returns the bool success flag, with the result in a ref double. Twelve of these methods share one shape: a value, an input unit string, an output unit string and a ref output. The other conversions, ConvertDensityAtCondition and the liquid and gas flow-rate conversions, also need a density, a temperature, a pressure or a compressibility factor.

The need comes from how this component is consumed. A COM client such as a spreadsheet macro usually holds the quantity kind as data, for example a column header saying "Pressure". Today it has to map that text to one of twelve method names itself, and every client repeats the mapping. Nothing in the class lets a client find out which quantity names exist. I want a ConvertQuantity method that takes the quantity name as its first argument and otherwise matches the existing simple signature, plus a SupportedQuantities method that returns the accepted names.

I limit the lookup to the twelve simple conversions. The condition-dependent ones take different extra arguments, so one signature cannot cover them without a pile of optional parameters that mean nothing for most quantities. The remarks on the new method say so. Those callers keep using the dedicated methods, which stay exactly as they are.

For the lookup I use a private static Dictionary keyed by quantity name with StringComparer.OrdinalIgnoreCase, so "pressure", "Pressure" and "PRESSURE" all resolve. Each value is an instance of a private delegate type, SimpleConversion, whose signature matches the shared shape, including the ref output. A plain Func cannot carry a ref parameter, which is why the delegate type is needed. The entries are lambdas with explicitly typed parameters that call UnitConverter the same way the existing wrappers do. I could use method groups, but lambdas keep the calls in exactly the form the file already uses and avoid any surprise if UnitConverter has overloads.

A switch statement inside ConvertQuantity would also work. The dictionary has one advantage: the table that resolves names is also the source for SupportedQuantities, so the list and the dispatch cannot drift apart. SupportedQuantities copies the keys into an array and sorts them case-insensitively. Dictionary enumeration order is not something I want to promise to callers. A string array marshals to COM as a SAFEARRAY of BSTR, which script and VBA clients handle.

Placement matters because of the COM attributes. The class uses ClassInterfaceType.AutoDual, and its dual class interface is laid out in declaration order. If I put the new public methods in the middle of the class, the slots of existing methods would shift for early-bound clients compiled against the old layout. So both new public methods go after DifferentialPressureUnits, at the very end. The private delegate and the static table do not appear in the class interface, so they can sit at the top of the class. I leave IUomConvertS alone: it is declared elsewhere, and adding members to a published COM interface would break its layout for existing implementers and clients. Late-bound and AutoDual clients reach the new methods through the class interface. The only import needed is System.Collections.Generic for Dictionary. StringComparer and Array already come from System. I also add a short class summary that points readers at the name-based entry point.

Edge cases: a quantity name the table does not know makes ConvertQuantity return false and leaves valueOut untouched. That matches what callers already get, for example a false return from ConvertLength for "yd". A null quantity would make TryGetValue throw ArgumentNullException, and a COM client would see that as an opaque failure HRESULT, so I check for null first and return false. Unit strings are passed through unchanged, so any validation or failure behaviour belongs to UnitConverter exactly as it does for the direct methods. A negative area through ConvertQuantity("Area", ...) is therefore rejected the same way ConvertArea rejects it. I deliberately do not trim or otherwise normalise the quantity name beyond ignoring case, so the accepted names are exactly what SupportedQuantities reports.

Two worked examples. Today, ConvertQuantity("temperature", 100, "degC", "degF", ref r) cannot be called at all. Afterwards it finds the "Temperature" entry, calls UnitConverter.ConvertTemperature and yields true with r equal to 212, the same as ConvertTemperature gives directly. ConvertQuantity("MassFlowRate", 1, "t/d", "kg/h", ref r) yields about 41.6667, matching ConvertMassFlowRate. ConvertQuantity("Speed", 1, "m/s", "ft/s", ref r) returns false and r keeps whatever the caller put in it.

Tests should pin down several things. Each of the twelve names should dispatch to its matching method and give the same value as the direct call. Lookup should ignore case. An unknown name and a null name should both return false without touching the output. A failure reported by the underlying conversion should pass through. SupportedQuantities should return exactly the twelve names in sorted order. The existing tests need no change, because every current method keeps its signature, position and behaviour.

@@ -1,14 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlsaRel
 {
+    /// <summary>
+    /// Unit conversions for COM clients. Conversions that need only a value and its units can also be reached by quantity name through ConvertQuantity.
+    /// </summary>
     [ComVisible(true)]
     [Guid("75F7C80A-6A3A-4910-ABB1-AA42579DF0F0")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("AlsaRel.UomConvertS")]
     public class UomConvertS : IUomConvertS
     {
+        /// <summary>
+        /// Signature shared by every conversion that needs only a value and its input and output units
+        /// </summary>
+        private delegate bool SimpleConversion(double valueIn, string uomIn, string uomOut, ref double valueOut);
+
+        /// <summary>
+        /// Simple conversions addressable by quantity name, matched without regard to case
+        /// </summary>
+        private static readonly Dictionary<string, SimpleConversion> SimpleConversions =
+            new Dictionary<string, SimpleConversion>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Diameter", (double v, string i, string o, ref double r) => UnitConverter.ConvertDiameter(v, i, o, ref r) },
+                { "Length", (double v, string i, string o, ref double r) => UnitConverter.ConvertLength(v, i, o, ref r) },
+                { "Area", (double v, string i, string o, ref double r) => UnitConverter.ConvertArea(v, i, o, ref r) },
+                { "Volume", (double v, string i, string o, ref double r) => UnitConverter.ConvertVolume(v, i, o, ref r) },
+                { "Velocity", (double v, string i, string o, ref double r) => UnitConverter.ConvertVelocity(v, i, o, ref r) },
+                { "Temperature", (double v, string i, string o, ref double r) => UnitConverter.ConvertTemperature(v, i, o, ref r) },
+                { "Pressure", (double v, string i, string o, ref double r) => UnitConverter.ConvertPressure(v, i, o, ref r) },
+                { "Density", (double v, string i, string o, ref double r) => UnitConverter.ConvertDensity(v, i, o, ref r) },
+                { "Enthalpy", (double v, string i, string o, ref double r) => UnitConverter.ConvertEnthalpy(v, i, o, ref r) },
+                { "SpecificVolume", (double v, string i, string o, ref double r) => UnitConverter.ConvertSpecificVolume(v, i, o, ref r) },
+                { "MassFlowRate", (double v, string i, string o, ref double r) => UnitConverter.ConvertMassFlowRate(v, i, o, ref r) },
+                { "VolumeFlowRate", (double v, string i, string o, ref double r) => UnitConverter.ConvertVolumeFlowRate(v, i, o, ref r) }
+            };
+
         /// <summary>
         /// Diameter unit conversion
         /// </summary>
@@ -237,5 +266,37 @@
         {
             return UnitConverter.DifferentialPressureUnits(uom);
         }
+
+        /// <summary>
+        /// Unit conversion for a quantity named at run time
+        /// </summary>
+        /// <param name="quantity">The quantity name, one of those returned by SupportedQuantities (case is ignored)</param>
+        /// <param name="valueIn">The value you wish to convert</param>
+        /// <param name="uomIn">The units of the value you wish to convert as a string</param>
+        /// <param name="uomOut">The units to convert the value to as a string</param>
+        /// <param name="valueOut">The converted value</param>
+        /// <returns>False if the quantity is not recognised or the conversion fails</returns>
+        /// <remarks>Only conversions that need no density, temperature or pressure can be addressed this way.</remarks>
+        public bool ConvertQuantity(string quantity, double valueIn, string uomIn, string uomOut, ref double valueOut)
+        {
+            SimpleConversion conversion;
+            if (quantity == null || !SimpleConversions.TryGetValue(quantity, out conversion))
+            {
+                return false;
+            }
+            return conversion(valueIn, uomIn, uomOut, ref valueOut);
+        }
+
+        /// <summary>
+        /// The quantity names accepted by ConvertQuantity
+        /// </summary>
+        /// <returns>The quantity names in alphabetical order</returns>
+        public string[] SupportedQuantities()
+        {
+            var names = new string[SimpleConversions.Count];
+            SimpleConversions.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
